The Windows Media Player import tests put their music files straight into the shared temp folder under fixed names, and leave those files and the library files there. The item that is meant to be missing is missing only while nothing else has put a file of that name there. The library setting also stays in place after a test ends. Each test should depend only on files it made itself and leave nothing behind. The tests should also check that every sent track carries its own folder, and that a skipped item is sent once its file exists.

These tests hinge on whether a file exists. The importer skips an item whose file is absent, so the temp folder is part of every test's input. At the moment that input is shared: Music combines Path.GetTempPath() with a bare name and writes there, overwriting whatever already has that name, and nothing here takes the file away again.

The weak point shows best in the item titled "Missing". Its source is missing.wma directly in the temp folder, and the test relies on no such file being there. No line makes sure of that. If any program, or a later test that happens to choose the same name, leaves a missing.wma behind, the item becomes an ordinary audio item with a real file. It would then be sent, and the test would fail although the importer is right.

Import already guards against half of this. It gives every library XML a fresh GUID so that earlier tests cannot leave items behind, but the music files those items point at have no such protection. The library files also pile up, one per call. The WMP_LIBRARY variable, as its own comment admits, stays set for the rest of the process and names the last library written.

The root of all three is that a test has no place of its own. I want one folder per test, with the music files and the libraries inside it, removed when the test ends. xUnit constructs the class anew for each test and disposes it afterwards if it implements IDisposable, so an instance field holding a GUID-named folder, a constructor that creates it and a Dispose that deletes it fit without any extra machinery.

There is a smaller option: delete missing.wma before the import and delete each music file after it. I don't like it. Deleting by fixed name in a shared folder can remove somebody else's file, just as overwriting a cover.jpg there can already damage one. It also has to be repeated for each new name. Giving only the missing item a GUID name would cure that one item and leave the litter and the overwriting as they are.

A folder shared by the whole class through a fixture would be tidier than the temp folder, but tests would still see each other's files. For a new case that begins with a file absent and then creates it, that is exactly the wrong property. Per-test isolation costs one directory creation and one deletion, which is nothing next to an import.

Music and Import have to become instance methods, since they need the folder. Media can remain static, because it only builds XML from its arguments. Music should also accept a name that begins with a subfolder, so it creates the parent directory before writing. For a plain name the parent is the test's folder, which already exists, and CreateDirectory does nothing in that case.

To see the effect on one input, take Music("paper-moon.wma") with a temp folder of /tmp/. Today it writes /tmp/paper-moon.wma, and the test expects a Path of /tmp, which it gets by trimming the separator from GetTempPath(). Afterwards the file is /tmp/wmp- plus 32 hex digits, then /paper-moon.wma, and the expected Path is the folder field itself. That field comes from Path.Combine with a name at the end, so it has no trailing separator to trim, and the check is as strict as before.

The Path check actually gains something from this. As long as every file sits in one well-known directory, an importer that returned a constant folder would pass. I therefore want a case with two files both called 01.wma, one under "Disc 1" and one under "Disc 2", plus a third item pointing at 01.wma in the folder above them, where no such file exists. Two records should come back, with the two disc folders as Path, the same Filename twice, and the titles Harbour and Lantern in that order. An importer that looked only at names, or mixed up the folders, would fail it.

The second new case deals with existence directly. The library holds early.wma, which is written, and late.wma, which is not. The first import should send only early.wma, with progress "991: 1", "992: 2", "990: ". Once late.wma is written, the same items are imported again and both names should arrive, with a second group of "991: 2", "992: 2", "990: ". The only thing that differs between the two runs is the file, so the case pins the reason for the skip and not just the skip. It rests on the total counting audio items whether or not their file exists, which I take to be the importer's rule.

I keep a present file in that first import on purpose. With nothing at all to send, ImportUsingImporter might return something other than true, and Import asserts that it returns true. That would be a separate question about empty imports, and I would rather not settle it by accident here.

Importing the same items twice is safe on the XML side. The elements get a parent when the first library element is built, and LINQ to XML copies an element that already has a parent when it is added to another. The second library is therefore complete. It does mean a test can call Import more than once, so the GUID in the library's file name stays, now inside the test's folder, and its comment should give that reason.

The existing first test can say a little more as well. It looks at records[1] only for an empty Artist, and an empty Artist does not identify the track. Checking that there are exactly two records, and that the second has the folder, low-tide.wma and "Low Tide", shows that both the missing item and the picture were passed over. None of the present checks needs to go.

Dispose puts WMP_LIBRARY back to the value it had when the test object was made; if it was unset, the value is null and setting null clears it. It then deletes the folder recursively. If the importer kept a file open, the deletion could throw on Windows and fail the test. I would let that surface, because a handle left open after an import is worth knowing about. Another test class that counts on the variable staying set would be affected, which is unlikely but should be checked. The comments about the temp folder and the variable must change too, since both stop being true.

@@ -3,8 +3,9 @@
  * of media items that carry name/value info entries, points the importer at that file through the
  * WMP_LIBRARY environment variable, runs the import, and checks what was sent. Notifications that
  * start with "993: " each carry one XML record for a track that was sent; the other notifications
- * report progress. The music files are real files in the temp folder, because items whose file
- * does not exist are not sent.
+ * report progress. The music files are real files, because items whose file does not exist are not
+ * sent. Each test keeps its music and its libraries in a folder of its own, which is removed when
+ * the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,35 @@
     /// The Windows Media Player importer (014) through BradevexDBLibrary, on libraries that the
     /// tests describe for the WMPLib stand-in.
     /// </summary>
-    public class impWMP9ImporterTests
+    public class impWMP9ImporterTests : IDisposable
     {
         /// <summary>
         /// Items whose WM/MediaClassPrimaryID is this exact value are counted as audio; the item
         /// with a different value is neither sent nor counted in the total.
         /// </summary>
         const string Audio = "{D1607DBC-E323-4BE2-86A1-48A42A28441E}";
+
+        /// <summary>
+        /// The folder of this test alone. xUnit makes an instance for each test, so no test finds
+        /// the files of another one or of an earlier run.
+        /// </summary>
+        readonly string folder = Path.Combine(Path.GetTempPath(), "wmp-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The value of WMP_LIBRARY before the test, which Dispose puts back.
+        /// </summary>
+        readonly string previousLibrary = Environment.GetEnvironmentVariable("WMP_LIBRARY");
+
+        public impWMP9ImporterTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("WMP_LIBRARY", previousLibrary);
+            Directory.Delete(folder, true);
+        }
 
         /// <summary>
         /// Arguments come in name/value pairs, so an odd count reads past the end of the array at i
@@ -42,11 +65,12 @@
 
         /// <summary>
         /// Writes the file name as the file's content, so the file exists and the importer will
-        /// send its item; an existing file of the same name is overwritten.
-        /// </summary>
-        static string Music(string name)
-        {
-            string file = Path.Combine(Path.GetTempPath(), name);
+        /// send its item. The name may begin with subfolders, which are made as needed.
+        /// </summary>
+        string Music(string name)
+        {
+            string file = Path.Combine(folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, name);
             return file;
         }
@@ -54,14 +78,12 @@
         /// <summary>
         /// Imports the library and returns the notifications, and the records sent.
         /// </summary>
-        static List<string> Import(out List<XElement> records, params XElement[] media)
-        {
-            // A new GUID makes each call write its own library file, so earlier tests cannot leave
-            // items behind.
-            string file = Path.Combine(Path.GetTempPath(), "wmp-" + Guid.NewGuid().ToString("N") + ".xml");
+        List<string> Import(out List<XElement> records, params XElement[] media)
+        {
+            // A test may import more than once, so each call writes its own library file.
+            string file = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".xml");
             new XElement("library", media).Save(file);
-            // The importer finds the library through this variable, which stays set for the rest
-            // of the process.
+            // The importer finds the library through this variable, which Dispose puts back.
             Environment.SetEnvironmentVariable("WMP_LIBRARY", file);
             Notifications notifications = new Notifications();
             int player;
@@ -84,7 +106,7 @@
                     "WM/AlbumTitle", "Paper Moon Sessions", "Rating", "75", "WM/TrackNumber", "1/12", "WM/PartOfSet", "1/10",
                     "IsVBR", "False", "Bitrate", "192000", "Duration", "201", "FileSize", "3400000", "WM/Year", "2010",
                     "WM/Genre", "Folk", "MusicIP/PUID", "a1b2c3d4-0000-4000-8000-000000000201"),
-                Media(Path.Combine(Path.GetTempPath(), "missing.wma"), "WM/MediaClassPrimaryID", Audio, "Title", "Missing"),
+                Media(Path.Combine(folder, "missing.wma"), "WM/MediaClassPrimaryID", Audio, "Title", "Missing"),
                 Media(Music("cover.jpg"), "WM/MediaClassPrimaryID", "{D1607DBC-E323-4BE2-86A1-48A42A28441F}", "Title", "A picture"),
                 Media(Music("low-tide.wma"), "WM/MediaClassPrimaryID", Audio, "Title", "Low Tide"));
 
@@ -93,7 +115,7 @@
                 received.Where(r => !r.StartsWith("993")).ToArray());
             XElement first = records[0];
             // Path is the folder without a trailing separator; Filename holds only the name.
-            Assert.Equal(Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar), (string)first.Element("Path"));
+            Assert.Equal(folder, (string)first.Element("Path"));
             Assert.Equal("paper-moon.wma", (string)first.Element("Filename"));
             Assert.Equal("Mara Velde", (string)first.Element("Artist"));
             Assert.Equal("Paper Moon", (string)first.Element("Title"));
@@ -111,6 +133,49 @@
             Assert.Equal("a1b2c3d4-0000-4000-8000-000000000201", (string)first.Element("PUID"));
             // What the player doesn't have is "": an empty text, not a missing element.
             Assert.Equal("", (string)records[1].Element("Artist"));
+            // The second record is the last item: the missing file and the picture were passed over.
+            Assert.Equal(2, records.Count);
+            Assert.Equal(folder, (string)records[1].Element("Path"));
+            Assert.Equal("low-tide.wma", (string)records[1].Element("Filename"));
+            Assert.Equal("Low Tide", (string)records[1].Element("Title"));
+        }
+
+        [Fact]
+        public void Import_SendsTheFolderOfEachFile()
+        {
+            List<XElement> records;
+            // The last item has the name of the other two, but no such file is in its folder.
+            Import(out records,
+                Media(Music(Path.Combine("Disc 1", "01.wma")), "WM/MediaClassPrimaryID", Audio, "Title", "Harbour"),
+                Media(Music(Path.Combine("Disc 2", "01.wma")), "WM/MediaClassPrimaryID", Audio, "Title", "Lantern"),
+                Media(Path.Combine(folder, "01.wma"), "WM/MediaClassPrimaryID", Audio, "Title", "Missing"));
+            Assert.Equal(new string[] { Path.Combine(folder, "Disc 1"), Path.Combine(folder, "Disc 2") },
+                records.Select(r => (string)r.Element("Path")).ToArray());
+            Assert.Equal(new string[] { "01.wma", "01.wma" }, records.Select(r => (string)r.Element("Filename")).ToArray());
+            Assert.Equal(new string[] { "Harbour", "Lantern" }, records.Select(r => (string)r.Element("Title")).ToArray());
+        }
+
+        [Fact]
+        public void Import_SendsAMissingItemOnceItsFileExists()
+        {
+            XElement[] media =
+            {
+                Media(Music("early.wma"), "WM/MediaClassPrimaryID", Audio, "Title", "Early"),
+                Media(Path.Combine(folder, "late.wma"), "WM/MediaClassPrimaryID", Audio, "Title", "Late")
+            };
+            List<XElement> records;
+            List<string> received = Import(out records, media);
+            Assert.Equal(new string[] { "early.wma" }, records.Select(r => (string)r.Element("Filename")).ToArray());
+            // The total is 2 before the second file exists, too.
+            Assert.Equal(new string[] { "991: 1", "992: 2", "990: " },
+                received.Where(r => !r.StartsWith("993")).ToArray());
+
+            // Only the file is new; the items are the same.
+            Music("late.wma");
+            received = Import(out records, media);
+            Assert.Equal(new string[] { "early.wma", "late.wma" }, records.Select(r => (string)r.Element("Filename")).ToArray());
+            Assert.Equal(new string[] { "991: 1", "992: 2", "990: ", "991: 2", "992: 2", "990: " },
+                received.Where(r => !r.StartsWith("993")).ToArray());
         }
 
         [Fact]
